The field lists only insert a token when they are clicked with the mouse. Arrowing to a row and pressing Enter does nothing. Keyboard users should be able to insert the focused field's token with Enter. Enter must still close an open Format editor without inserting anything.

Today the two tree lists have only Click and ShowingEditor handlers, and the Click handler is _OnFieldsClick. It passes the sender and the matching list to _AppendFormatText, and that builds the token from the focused node and inserts it at the caret in m_txtFormat. There is no key handling. A user can move the focus with the arrow keys, but nothing turns that focus into a token without the mouse. Say the focused document row is Created and its format is yyyyMMdd. Today, pressing Enter leaves the memo unchanged. Clicking the row inserts " $Created(yyyyMMdd)$ " at the caret.

I want Enter to do exactly what the click does, so I route it through the same call. Each list gets a KeyDown subscription next to its Click subscription in _RegisterEvents. The handler picks the list the same way _OnFieldsClick does: m_lstDocumentFields for m_lvwDocumentFields, otherwise m_lstEntityFields. That keeps the $ and # choice inside _AppendFormatText, which _CheckFormat later relies on. A separate insert button would duplicate that logic and add layout work. Reusing the click path keeps one code path for building tokens.

Enter must not fight the Format column. While a combo editor is open, Enter is meant to commit the chosen format. So the handler returns early when the tree list's ActiveEditor is not null, and it acts only on Keys.Enter. _AppendFormatText already returns when FocusedNode is null, so pressing Enter on an empty list (for example, no entity fields loaded) stays harmless. After inserting, the handler sets e.Handled so the tree list does no default Enter processing on top. With the new handler, Enter on the Created row above inserts " $Created(yyyyMMdd)$ ", the same text a click gives. Enter on a non-date row such as Name gives " $Name$ ".

A test should check three things. Enter on a focused row of each list inserts a $ token for the document list and a # token for the entity list. Keys other than Enter leave the memo unchanged. Enter while the format editor is open inserts nothing.

@@ -131,8 +131,10 @@
 			m_ckRequired.CheckedChanged += _OnEnableChanged;
 			m_lvwDocumentFields.ShowingEditor += _OnShowEditor;
 			m_lvwDocumentFields.Click += _OnFieldsClick;
+			m_lvwDocumentFields.KeyDown += _OnFieldsKeyDown;
 			m_lvwEntityFields.ShowingEditor += _OnShowEditor;
 			m_lvwEntityFields.Click += _OnFieldsClick;
+			m_lvwEntityFields.KeyDown += _OnFieldsKeyDown;
 			LanguageService.LanguageChanged += _OnLanguageChanged;
 		}
 
@@ -212,6 +214,22 @@
 		{
 			_AppendFormatText(sender as TreeList,
 			  sender == m_lvwDocumentFields ? m_lstDocumentFields : m_lstEntityFields);
+		}
+
+		/// <summary>
+		/// Enter inserts the focused field's token as a click does, so the lists can be used
+		/// without the mouse. While a Format editor is open, Enter is left to that editor.
+		/// </summary>
+		private void _OnFieldsKeyDown(object sender, KeyEventArgs e)
+		{
+			TreeList tl = sender as TreeList;
+			if (e.KeyCode != Keys.Enter || tl == null || tl.ActiveEditor != null)
+			{
+				return;
+			}
+
+			_AppendFormatText(tl, tl == m_lvwDocumentFields ? m_lstDocumentFields : m_lstEntityFields);
+			e.Handled = true;
 		}
 
 		private void _OnShowEditor(object sender, CancelEventArgs e)
